When several purpose-of-visit records on a visit carry the same diagnosis code, the encounter's diagnosis takes its rank from whichever record comes first. If a secondary record precedes the primary one, the diagnosis stays at rank 0 and the encounter loses its principal diagnosis. A code with a primary record should end up at rank 1 whatever the order, including when the encounter already carries that diagnosis before these records are handled. There must still be one diagnosis per code value on an encounter, in its existing position and with its existing present-on-admission value, and a primary rank must never be lowered.

The rank of a diagnosis is decided once, when the diagnosis is created. Both the "Condition/Diagnosis/Problem" case and the "General" case check that no diagnosis on the encounter has the same code value, build one, set `Rank` to 1 or 0 from `IsPrimary()`, and add it. If the code is already there, the `All` check is false and the record has no effect at all. That is right for avoiding duplicates, but it also throws away the one fact a later record may bring: that this code is the primary reason for the visit. The comment above the rank assignment states this behaviour outright.

The order that triggers it is easy to reach. `VisitTranslator` passes the visit's own purpose-of-visit records in a `Union` with those of its child visits, so the parent's records come first. A code noted as secondary on the parent and primary on a child therefore arrives in the losing order. Two records on the same visit can do the same if the secondary one happens to be listed first.

Take an encounter with an empty `Diagnosis` list and two records that both resolve to the code O80 in the "Condition/Diagnosis/Problem" category, the first not primary and the second primary. Today the first record adds O80 with rank 0; the second finds O80 present and is skipped, so the encounter ends with one diagnosis at rank 0. With the new behaviour the first record still adds it with rank 0, and the second finds it and sets its rank to 1. The result is one diagnosis at rank 1.

Reverse the two records and the present lines already give rank 1, because the primary one creates the diagnosis and the secondary one is skipped. That must stay so. The new branch therefore only ever writes 1, and only when the current record is primary; a secondary record that meets an existing diagnosis leaves it alone. Rank can go from 0 to 1 and never back, which is what makes the outcome independent of order.

The tempting shorter route is to sort primary records ahead of the rest before they reach this method. I decide against it for two reasons. It would change the order in which diagnoses are added to the encounter, and it would change which record supplies `PresentOnAdmission` when two records disagree, since that value comes from the record that creates the diagnosis. It would also do nothing for a diagnosis that is on the encounter before these records are handled. Raising the rank in place touches one property and leaves the rest of the diagnosis alone.

The check and the creation steps are written out twice, once per case, and both need the same new rule. Adding an else branch to each would work, but then a rule about rank would live in two copies that could drift apart. I would rather have one local function, `AddOrPromote`, inside the loop over the codes, and let both cases call it for each encounter. Being local, it can use `code` and `purposeOfVisit` directly and takes only the `EncounterRef`. Since primary status belongs to the record and not to the code, I read it once at the top of the method.

The matching rule has to stay exactly as it is. `FirstOrDefault` with an equality test finds something precisely when `All` with the inequality test is false, so the same encounters receive a new diagnosis as before. An empty list still yields no match and leads to an add, and a diagnosis without an activity code still does not match a real code. Matching also still ignores the code system, so a primary record raises a diagnosis with an equal code value from another system. That follows from treating the two as the same diagnosis already, and I do not want to change that notion here.

A singleton-delivery code listed under both handled categories goes through the function twice for the same record. The second pass finds the diagnosis just added and, for a primary record, sets the rank to the 1 it already has, so nothing changes. The comment there needs a word about this, and the header comment on rank has to describe the new rule, because its current wording ties the rank to a single purpose of visit.

One consequence deserves attention: a matching diagnosis that something else put on the encounter is now raised as well. I think that is the right reading, since the encounter should show the code as primary however it got there. Whether any other translator fills `Diagnosis` earlier, and with a rank of its own, still has to be checked.

Tests should pin down secondary then primary giving one diagnosis at rank 1, primary then secondary also giving rank 1, and two secondary records giving rank 0. The first case should use differing `PresentOnAdmission` values and assert that the first record's value survives. It is worth repeating it for a singleton-delivery code in the "General" category, and with two encounters so that both are seen to be raised. A last one starts with a matching diagnosis already on the encounter and checks that a primary record raises it without adding a second.

@@ -3,8 +3,9 @@
  * resolved across three code systems. A resolved code becomes a diagnosis when it is in the
  * "Condition/Diagnosis/Problem" category, or in the "General" category and also in the
  * singleton-delivery value set. It is added to each encounter that does not already carry a
- * diagnosis with the same code value. Rank 1 marks a primary purpose of visit, and 0 marks any
- * other.
+ * diagnosis with the same code value. Rank 1 marks a code that has a primary purpose of visit
+ * among its records, whatever their order, and 0 marks any other. A primary record raises the
+ * rank of a matching diagnosis that the encounter already carries.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -35,12 +36,40 @@
 
         private void Attach(VPurposeOfVisit purposeOfVisit, IList<EncounterRef> encounters)
         {
+            var isPrimary = purposeOfVisit.IsPrimary();
+
             //get diagnosis code
             var codeSets = codeSetService.GetCodeSetByCode(purposeOfVisit.PovCodes, new string[] { "2.16.840.1.113883.6.96", "2.16.840.1.113883.6.90", "2.16.840.1.113883.6.103" });
             foreach (var code in codeSets)
             {
+                // Adds the current code to the encounter, or lets a primary record raise the
+                // rank of the diagnosis that already carries it.
+                void AddOrPromote(EncounterRef encounter)
+                {
+                    // Matching uses only the code value, not the code system.
+                    // Diagnoses without an activity code never match.
+                    var existing = encounter.Diagnosis.FirstOrDefault(d => d.ActivityCode?.Code == code.Code);
+                    if (existing != null)
+                    {
+                        // The rank is only ever raised. Everything else, such as
+                        // PresentOnAdmission, stays as the diagnosis was first added.
+                        if (isPrimary)
+                        {
+                            existing.Rank = 1;
+                        }
+                        return;
+                    }
+
+                    var diagnosis = CodeSetHelpers.CreateEncounterDiagnosisRef(purposeOfVisit, code);
+                    diagnosis.PresentOnAdmission = purposeOfVisit.PresentOnAdmission;
+                    diagnosis.Rank = isPrimary ? 1 : 0;
+
+                    encounter.Diagnosis.Add(diagnosis);
+                }
+
                 // A code listed under both handled categories reaches both cases, but the
-                // duplicate check stops a second copy on the same encounter.
+                // duplicate check stops a second copy on the same encounter, and raising the
+                // rank twice has no further effect.
                 foreach (var category in code.QdmCategories)
                 {
                     switch (category)
@@ -48,20 +77,7 @@
                         case "Condition/Diagnosis/Problem":
                             foreach (var encounter in encounters)
                             {
-                                // Matching uses only the code value, not the code system.
-                                // Diagnoses without an activity code never match. On an empty
-                                // Diagnosis list, All returns true, so the diagnosis is added.
-                                if (encounter.Diagnosis.All(d => d.ActivityCode?.Code != code.Code))
-                                {
-                                    var diagnosis = CodeSetHelpers.CreateEncounterDiagnosisRef(purposeOfVisit, code);
-                                    diagnosis.PresentOnAdmission = purposeOfVisit.PresentOnAdmission;
-                                    // Whichever record first adds a code fixes its rank. A later
-                                    // primary record with the same code is skipped by the check
-                                    // above and does not raise the rank.
-                                    diagnosis.Rank = purposeOfVisit.IsPrimary() ? 1 : 0;
-
-                                    encounter.Diagnosis.Add(diagnosis);
-                                }
+                                AddOrPromote(encounter);
                             }
                             break;
                         case "General":
@@ -71,14 +87,7 @@
                             {
                                 foreach (var encounter in encounters)
                                 {
-                                    if (encounter.Diagnosis.All(d => d.ActivityCode?.Code != code.Code))
-                                    {
-                                        var diagnosis = CodeSetHelpers.CreateEncounterDiagnosisRef(purposeOfVisit, code);
-                                        diagnosis.PresentOnAdmission = purposeOfVisit.PresentOnAdmission;
-                                        diagnosis.Rank = purposeOfVisit.IsPrimary() ? 1 : 0;
-
-                                        encounter.Diagnosis.Add(diagnosis);
-                                    }
+                                    AddOrPromote(encounter);
                                 }
                             }
                             break;
